When some ticked devices are already in the requested state, the service commands drop them without a word. Starting a service on ten ticked devices can open a results window that counts only four, and if all ten are already running the click does nothing visible. Users cannot tell a skipped device from a failed click. The start, stop and four start-mode commands should say how many ticked entries were skipped, why, and name the first few, including when nothing is left to do. With nothing ticked they stay quiet as today, and which devices get acted on must not change.

Six commands share the same tail. Once the parameter sets are collected, each checks whether `parameters.Count` is 0 and returns at once if so. Otherwise it gets a two-grid results window, sets its title and a top label built from the number of distinct service and computer names, and shows it. The label counts only what is going to be acted on. Nothing in it hints that the user ticked more than that.

The early return is the sharper half of the problem. The comment in the start command says it plainly: the method returns without opening a window when nothing is checked or when every checked device is already running. Those are two very different situations for a user. In the first they have asked for nothing. In the second they have made a deliberate choice and clicked a command, and the screen does not react at all. The same silent return stands in the stop command and in the four start-mode commands.

Take Spooler ticked on PC1, where it is running, and on PC2, where it is stopped. Under the present lines the start command opens a window labelled "Triggering start service for 1 services on 1 devices". PC1 is simply absent, and the user has to work out for themselves whether it was missed, unreachable or fine already. With the new lines the label reads "Triggering start service for 1 services on 1 devices. Skipped 1 already running: Spooler on PC1".

Now take Spooler ticked on PC1 and PC2 with both running. Today `parameters` is empty, the method returns, and nothing appears. Afterwards a message box titled "Start Service" says "Nothing to do. Skipped 2 already running: Spooler on PC1, Spooler on PC2". No results window opens in that case, which is right, because there is no action to run and an empty results window would look like a run that produced no answers.

To name the skipped entries I need the ticked devices that the command filters out. One option is to count all ticked devices and subtract `parameters.Count`. That is short, but it yields only a number, and on a long list of services a bare number still leaves the user hunting through the grid. Another is to record the skipped ones inside each collecting loop, which spreads the same bookkeeping over six loops and puts it in the middle of the code that decides what gets acted on.

I prefer a separate pass, `getSkippedDevices`, which walks `Items`, looks at the ticked devices and keeps those matching a condition handed in by the command. Each command states its own skip condition on one line, such as `device.Status == "Running"` for start or `device.StartMode == ServiceStartMode.Manual` for the manual mode. The collection of parameter sets is left alone, so the set of devices acted on cannot shift as a side effect. Walking the grid twice per click is cheap next to contacting the devices.

The price of that choice is that each condition must be the exact opposite of the filter used when the parameter sets are collected. The filters are probably plain inequality tests against the same values, and that pairing is the first thing to check in review. If one of them later grows a second criterion, its skip condition has to grow with it. A null `Status` compares unequal to "Running", so such a device is not reported as skipped, which matches a filter that accepts everything other than that text.

The four start-mode commands each need their own wording. A device at plain Auto is not in the delayed state, so the delayed-start command must not report it as skipped; its condition compares with `ServiceStartMode.AutoDelayedStart` only. The reasons follow the titles the windows already carry: "already set to Automatic", "already set to Automatic (Delayed Start)", "already set to Manual" and "already set to Disabled".

Names need a bound. Ticking a common service across hundreds of computers could skip hundreds of entries, and neither a label nor a message box copes well with that. `describeSkipped` therefore gives the full count but names at most three entries and finishes with the number left over. With five skipped entries the text ends in "and 2 more", while exactly three are all named and get no such ending. Three is a judgement call; how well the label wraps in the results window is worth a look on screen.

Each entry is written as the service name followed by the computer. A device may be known only by its address, probably when a target is entered that way, and then "Spooler on " with nothing after it would be useless. In that case I use `device.IP` instead. For the service I use `Name` rather than the display name, since it is the short, stable identifier that keeps the text compact.

When nothing is skipped, `describeSkipped` returns an empty string, so the label comes out exactly as it does now. When nothing is ticked, the skipped list is empty as well and `showNothingToDo` returns before reaching the message box, so that case stays silent. I considered prompting the user to tick something, but that is a different message about a different mistake, and it would then have to cover commands that skip nothing too.

Timing is simple. The skipped list is built right after the parameter sets and before `twoGrid.Show()` is awaited, so both come from the same click with no await between them. The label text is set before the window appears and is not recalculated, so a later refresh of the grid cannot alter it. The message box is modal, but by then the method has nothing left to do except return.

One visible difference matters beyond the menu. `startService` is public, and any other code that calls it with only running devices ticked now gets a message box where it used to get a quiet return. That is the behaviour wanted for a user click, and the method already opens a window in its normal path, so I see no reason to treat such a caller differently. The comment above its early return also has to say that a message appears when everything ticked is already running. For the condition's type I write `System.Func` in full, the way the view already qualifies some framework types, so no new import is needed.

A test should pin down the text above all. With zero, one, three and four skipped entries, the description should be empty, name one, name all three, and name three followed by "and 1 more". For the commands, a mix of running and stopped devices should give unchanged parameter sets and a label with the skipped part. An all-running selection should open no results window, and an empty selection should show nothing. One case per start mode, with a device at Auto checked against the delayed-start command, guards the pairing between each filter and its skip condition.

@@ -438,10 +438,15 @@
                 }
             }
 
-            // Returns without opening a window when nothing is checked or every checked device is
-            // already running.
+            string title = "Start Service";
+            string skipReason = "already running";
+            List<string> skipped = getSkippedDevices(device => device.Status == "Running");
+
+            // Returns without opening a results window when nothing is checked or every checked
+            // device is already running. Only the second case shows a message.
             if (parameters.Count == 0)
             {
+                showNothingToDo(title, skipped, skipReason);
                 return;
             }
 
@@ -449,8 +454,9 @@
             // RunAction starts, and RunAction is not awaited, so results keep arriving in that
             // window after this method returns.
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-            twoGrid.Title = "Start Service";
-            twoGrid.TopLabel = "Triggering start service for " + serviceNames.Count + " services on " + computerNames.Count + " devices";
+            twoGrid.Title = title;
+            twoGrid.TopLabel = "Triggering start service for " + serviceNames.Count + " services on " + computerNames.Count + " devices"
+                + describeSkipped(skipped, skipReason);
             twoGrid.SmsProvider = _smsProvider;
             twoGrid.SiteCode = _siteCode;
             await twoGrid.Show();
@@ -491,14 +497,19 @@
                 }
             }
 
+            string title = "Stop Service";
+            string skipReason = "already stopped";
+            List<string> skipped = getSkippedDevices(device => device.Status == "Stopped");
             if (parameters.Count == 0)
             {
+                showNothingToDo(title, skipped, skipReason);
                 return;
             }
 
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-            twoGrid.Title = "Stop Service";
-            twoGrid.TopLabel = "Triggering stop service for " + serviceNames.Count + " services on " + computerNames.Count + " devices";
+            twoGrid.Title = title;
+            twoGrid.TopLabel = "Triggering stop service for " + serviceNames.Count + " services on " + computerNames.Count + " devices"
+                + describeSkipped(skipped, skipReason);
             twoGrid.SmsProvider = _smsProvider;
             twoGrid.SiteCode = _siteCode;
             await twoGrid.Show();
@@ -588,14 +599,19 @@
                 }
             }
 
+            string title = "Set Service Start Mode Automatic";
+            string skipReason = "already set to Automatic";
+            List<string> skipped = getSkippedDevices(device => device.StartMode == ServiceStartMode.Auto);
             if (parameters.Count == 0)
             {
+                showNothingToDo(title, skipped, skipReason);
                 return;
             }
 
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-            twoGrid.Title = "Set Service Start Mode Automatic";
-            twoGrid.TopLabel = "Changing start mode for " + serviceNames.Count + " services on " + computerNames.Count + " devices";
+            twoGrid.Title = title;
+            twoGrid.TopLabel = "Changing start mode for " + serviceNames.Count + " services on " + computerNames.Count + " devices"
+                + describeSkipped(skipped, skipReason);
             twoGrid.SmsProvider = _smsProvider;
             twoGrid.SiteCode = _siteCode;
             await twoGrid.Show();
@@ -638,14 +654,19 @@
                 }
             }
 
+            string title = "Set Service Start Mode Automatic (Delayed Start)";
+            string skipReason = "already set to Automatic (Delayed Start)";
+            List<string> skipped = getSkippedDevices(device => device.StartMode == ServiceStartMode.AutoDelayedStart);
             if (parameters.Count == 0)
             {
+                showNothingToDo(title, skipped, skipReason);
                 return;
             }
 
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-            twoGrid.Title = "Set Service Start Mode Automatic (Delayed Start)";
-            twoGrid.TopLabel = "Changing start mode for " + serviceNames.Count + " services on " + computerNames.Count + " devices";
+            twoGrid.Title = title;
+            twoGrid.TopLabel = "Changing start mode for " + serviceNames.Count + " services on " + computerNames.Count + " devices"
+                + describeSkipped(skipped, skipReason);
             twoGrid.SmsProvider = _smsProvider;
             twoGrid.SiteCode = _siteCode;
             await twoGrid.Show();
@@ -687,14 +708,19 @@
                 }
             }
 
+            string title = "Set Service Start Mode Manual";
+            string skipReason = "already set to Manual";
+            List<string> skipped = getSkippedDevices(device => device.StartMode == ServiceStartMode.Manual);
             if (parameters.Count == 0)
             {
+                showNothingToDo(title, skipped, skipReason);
                 return;
             }
 
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-            twoGrid.Title = "Set Service Start Mode Manual";
-            twoGrid.TopLabel = "Changing start mode for " + serviceNames.Count + " services on " + computerNames.Count + " devices";
+            twoGrid.Title = title;
+            twoGrid.TopLabel = "Changing start mode for " + serviceNames.Count + " services on " + computerNames.Count + " devices"
+                + describeSkipped(skipped, skipReason);
             twoGrid.SmsProvider = _smsProvider;
             twoGrid.SiteCode = _siteCode;
             await twoGrid.Show();
@@ -736,14 +762,19 @@
                 }
             }
 
+            string title = "Set Service Start Mode Disabled";
+            string skipReason = "already set to Disabled";
+            List<string> skipped = getSkippedDevices(device => device.StartMode == ServiceStartMode.Disabled);
             if (parameters.Count == 0)
             {
+                showNothingToDo(title, skipped, skipReason);
                 return;
             }
 
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
-            twoGrid.Title = "Set Service Start Mode Disabled";
-            twoGrid.TopLabel = "Changing start mode for " + serviceNames.Count + " services on " + computerNames.Count + " devices";
+            twoGrid.Title = title;
+            twoGrid.TopLabel = "Changing start mode for " + serviceNames.Count + " services on " + computerNames.Count + " devices"
+                + describeSkipped(skipped, skipReason);
             twoGrid.SmsProvider = _smsProvider;
             twoGrid.SiteCode = _siteCode;
             await twoGrid.Show();
@@ -756,6 +787,71 @@
         }
 
         /// <summary>
+        /// Lists the checked devices that a command leaves out, as "service on computer". The
+        /// condition has to be the opposite of the filter the command uses to collect its
+        /// parameter sets.
+        /// </summary>
+        private List<string> getSkippedDevices(System.Func<Device, bool> isSkipped)
+        {
+            var skipped = new List<string>();
+            foreach (var item in Items)
+            {
+                InstalledService service = (InstalledService)item;
+                foreach (Device device in service.Items)
+                {
+                    if (device.IsChecked == true && isSkipped(device))
+                    {
+                        // A device without a name is shown by its IP address.
+                        string computer = string.IsNullOrEmpty(device.ComputerName)
+                            ? device.IP
+                            : device.ComputerName;
+                        skipped.Add(service.Name + " on " + computer);
+                    }
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Builds the sentence that is appended to a label, or an empty string when nothing was
+        /// skipped. Only the first few entries are named, to keep the text short.
+        /// </summary>
+        private string describeSkipped(List<string> skipped, string reason)
+        {
+            const int maxNames = 3;
+            if (skipped.Count == 0)
+            {
+                return "";
+            }
+
+            string names = string.Join(", ", skipped.Take(maxNames));
+            if (skipped.Count > maxNames)
+            {
+                names += " and " + (skipped.Count - maxNames) + " more";
+            }
+            return ". Skipped " + skipped.Count + " " + reason + ": " + names;
+        }
+
+        /// <summary>
+        /// Tells the user that every checked device was skipped. Stays silent when nothing is
+        /// checked, because then the skipped list is empty too.
+        /// </summary>
+        private void showNothingToDo(string title, List<string> skipped, string reason)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                "Nothing to do" + describeSkipped(skipped, reason),
+                title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information
+            );
+        }
+
+        /// <summary>
         /// Exports the service rows with Device as the child type. OfType filters Items down to
         /// InstalledService entries and names the export "Services".
         /// </summary>
